When a match scene leaves its battle, the only trace it keeps is whether the exit was safe. A line that drops after the game is over, a player clicking away from the result, and a battle that ends by itself all look identical afterwards. A failed input exchange looks the same as a lost connection. Let other code, including the match types' own exit handling, find out what made the match end and how many frames of input had been applied by then. Existing exits, the safe flag and the order of checks must stay as they are.

The match scene has three ways out of a battle, and all of them go through the same parameterless EscapeGame. One is the disconnect branch, one is a fresh left click outside the minimap once TimeAfterGameOver is above 60, and one is the battle scene no longer being alive. Each call site knows exactly why it is leaving, and each throws that knowledge away at the call, because EscapeGame has nowhere to receive it.

What survives is EscapeSafely. Its comment says that false means the scene was left while the battle was not finished, and the only assignment among the exits sits under the check that game.Main.IsGameOver() is not true. So it answers one narrow question, whether a disconnect cut a running game short. It says nothing about the exits that leave it true, and there are several of those.

The disconnect branch itself also covers two different events. In OnUpdating, a false result from SendAndReceiveBuffer leads to P2P.Disconnect(). From then on, the online match probably sees an ordinary lost connection, so the later branch treats a failed exchange and a line that simply dropped alike. For anyone looking into why a match broke off, those are different starting points: one concerns the exchange of that frame, the other the link.

The match types have their own exit handling: the offline and online matches both override OnStartExit, which takes no arguments. That is the natural place to finish a recording or tidy up, and it is where the missing information would be wanted first. Outside code that holds the scene can read EscapeSafely and would benefit in the same way.

I want a small enum, EscapeCause, with a value for each exit and None for a match still running, exposed through a property called EscapedBy. Next to it goes ExchangedFrames, a count of the frames whose returned messages were handed to the battle. The cause says what happened, and the count says how far the match had got, which is what one needs to line it up with a replay or with the other player's copy of the match.

The obvious alternative is to pass the cause to OnStartExit as an argument. The overrides in the match types take no parameters, so changing the signature breaks them, and adding a second overload leaves two hooks that fire for one event. A property set before the hook runs gives an override the same information, and leaves every existing override compiling and behaving as it does now.

Another option is to replace EscapeSafely with something worked out from the cause. That does not hold, because a dropped line is safe or unsafe depending on whether the game was over at that moment. I would need separate values for both halves of each disconnect case just to rebuild a flag that already works. Keeping the two side by side is simpler: the cause tells what happened, and EscapeSafely tells whether it happened too early.

To separate the two disconnect cases I keep the result of the latest exchange in a private field, exchange_failed. It is assigned from every call rather than only set on failure. That matters if a match type stays connected after one bad exchange: the next good one clears the field, and a genuine line drop much later is then reported as ConnectionLost instead of being blamed on an old failure. SendAndReceiveBuffer is still called exactly once, with the same arguments.

Take a running game in which 1800 exchanges have gone through and the next one returns false. Under the present lines, once the disconnect branch is taken, EscapeSafely is false and that is all anyone can learn. With the new lines EscapeSafely is still false, EscapedBy is ExchangeFailed and ExchangedFrames is 1800, since the count only rises after SetMessages and the failing frame never gets there. If the line had gone without a failed exchange, EscapedBy would be ConnectionLost instead.

Now take a game that is already over. If the player clicks outside the minimap with TimeAfterGameOver at 61, the scene leaves and EscapeSafely stays as it was. If the line drops at the same moment instead, the IsGameOver check keeps EscapeSafely untouched as well, so today the two endings are indistinguishable. Afterwards the first reads PlayerLeft and the second ConnectionLost. A click at exactly 60 still does nothing, because the comparison is strictly greater and I leave it alone.

The moment of recording needs some care. The comment in EscapeGame spells out an order: pause, then GameOver, with escape set before OnStartExit. I assign EscapedBy as the very first statement, ahead of all of that, so anything reached through GameOver or the exit hook already finds the cause. The disconnect branch clears EscapeSafely before calling EscapeGame, as it does now, so both values are settled by the time the hook runs.

When two reasons coincide, the existing order of checks decides. The disconnect branch comes before the click, and it returns after leaving, so a click on the same update as a lost line is recorded as the disconnect. The check for a dead battle scene comes last and therefore reports BattleClosed only when neither of the others applied. I keep that precedence, since changing it would also change when EscapeSafely is cleared.

Nothing about the exchanged data is touched. The count is local to the scene and never goes into a message or the hash, so it cannot disturb a recorded replay or the other side of an online match. The new names are additions, and EscapeGame is private, so giving it a parameter only concerns its three callers in this class. Whether a match type already has a member with one of the new names still has to be checked, though a clash would only hide the inherited one.

A test can use a match type whose exchange result and connection state it controls. It should pin None and 0 before the first exchange, a count that rises by one per successful exchange and stays put on a failing one, and ExchangeFailed against ConnectionLost for the two kinds of disconnect. The case of a failure followed by a good exchange and then a drop deserves its own check, as does EscapedBy already being readable inside OnStartExit. EscapeSafely should be asserted alongside each of these so its present meaning is held fixed.

@@ -31,6 +31,51 @@
         /// </summary>
         public bool EscapeSafely { get; private set; }
         /// <summary>
+        /// What made the scene leave the battle. Whether that came too early is a separate
+        /// question, answered by EscapeSafely.
+        /// </summary>
+        public enum EscapeCause
+        {
+            /// <summary>
+            /// The scene has not left the battle yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The connection was gone although the latest exchange, if there was one, had
+            /// succeeded. EscapeSafely is false when this happened before the game was over.
+            /// </summary>
+            ConnectionLost,
+            /// <summary>
+            /// SendAndReceiveBuffer returned false and the scene disconnected because of it.
+            /// EscapeSafely is false when this happened before the game was over.
+            /// </summary>
+            ExchangeFailed,
+            /// <summary>
+            /// The player clicked to leave after the game was over.
+            /// </summary>
+            PlayerLeft,
+            /// <summary>
+            /// The battle scene died by itself and this scene followed it.
+            /// </summary>
+            BattleClosed
+        }
+        /// <summary>
+        /// None while the match runs. It is set before the battle is ended, so an override of
+        /// OnStartExit can already read it.
+        /// </summary>
+        public EscapeCause EscapedBy { get; private set; }
+        /// <summary>
+        /// Number of frames whose exchanged messages were handed to the battle. Updates spent
+        /// loading and failed exchanges are not counted, and it stands still once the scene has
+        /// left the battle.
+        /// </summary>
+        public int ExchangedFrames { get; private set; }
+        /// <summary>
+        /// Result of the latest exchange, kept so that OnUpdated can tell a failed exchange from a
+        /// connection that was lost in some other way.
+        /// </summary>
+        private bool exchange_failed = false;
+        /// <summary>
         /// Once set, OnUpdating only keeps the battle paused and OnUpdated only waits for the
         /// battle scene to die.
         /// </summary>
@@ -155,7 +200,10 @@
                         send_data[i] = s_msg[i].GetUserMessageBinary();
                     }
                     
-                    if (!SendAndReceiveBuffer(send_data, received_data, game.GetHash()))
+                    // Assigned on every exchange, so a good one clears an earlier failure and a
+                    // later connection loss is not blamed on it.
+                    exchange_failed = !SendAndReceiveBuffer(send_data, received_data, game.GetHash());
+                    if (exchange_failed)
                     {
 
                         P2P.Disconnect();
@@ -169,6 +217,8 @@
                         received_messages[i].SetUserMessageFromBinary(received_data[i]);
                     }
                     game.SetMessages(received_messages);
+                    // Counted only here, so a frame whose exchange failed is left out.
+                    ExchangedFrames++;
                 }
             }
         }
@@ -194,21 +244,30 @@
                     {
                         EscapeSafely = false;//バトルが終了→ ランキング集計等でセーブしてあるので データが残ってしまう
                     }
-                    EscapeGame();
+                    // A failed exchange disconnects in OnUpdating and so ends up here as well; the
+                    // flag it leaves behind separates it from a connection that dropped.
+                    if (exchange_failed)
+                    {
+                        EscapeGame(EscapeCause.ExchangeFailed);
+                    }
+                    else
+                    {
+                        EscapeGame(EscapeCause.ConnectionLost);
+                    }
                     return;
                 }
                 else if (Mouse.LeftState == MouseState.FirstPressed && !Game.User.UserBase.IsSafeMiniMapClick(Mouse.Position.X, Mouse.Position.Y) && game.TimeAfterGameOver > 60)
                 {
                     // A manual exit needs a fresh left press outside the minimap and
                     // TimeAfterGameOver above 60.
-                    EscapeGame();
+                    EscapeGame(EscapeCause.PlayerLeft);
                     return;
                 }
 
                 if (!game.IsAlive)
                 {
                     //自然に終了
-                    EscapeGame();
+                    EscapeGame(EscapeCause.BattleClosed);
                 }
             }
         }
@@ -222,8 +281,16 @@
             //回線切断などの場合は切断したゲームのダイアログが出るので
         }
 
-        private void EscapeGame()
-        {
+        /// <summary>
+        /// Ends the battle if it is still alive and switches this scene to waiting for it to die.
+        /// cause is what the caller found to be the reason, and it is published as EscapedBy.
+        /// </summary>
+        private void EscapeGame(EscapeCause cause)
+        {
+            // Recorded before anything else, so code reached through GameOver or OnStartExit
+            // already finds the cause.
+            EscapedBy = cause;
+
             // The battle is paused before GameOver is called, and escape is set before OnStartExit
             // so later updates stop exchanging input.
             if (game != null && game.IsAlive)
